The realtime subscription always receives every change on the whole table, so a screen that cares about a single conversation gets every other row's traffic and has to sort it out itself. The client should accept an optional server-side row filter, with today's behaviour kept when none is given.

The join message in RejoindreAsync builds its single postgres_changes entry from fixed values: event "*", schema "public" and the table name. Nothing a caller passes can narrow it. Every INSERT, UPDATE and DELETE on the table therefore reaches Traiter, and each one that carries a record or old_record is raised through Changement. The messages store is the one caller today, and it subscribes to "messages", so it receives every message row. Supabase's postgres_changes config already accepts a "filter" key such as "conversation_id=eq.42". Exposing that key lets the server drop unwanted rows before they cross the socket.

The entry is an anonymous object, and that makes an optional key awkward. A second anonymous shape for the filtered case would not fit the same array, and a null property would be serialized as "filter": null, which is a real change to what the server receives. I will build the entry as a Dictionary<string, string> with the same keys in the same order, and add "filter" only when one is set. Without a filter the serialized JSON stays {"event":"*","schema":"public","table":"messages"} exactly as today. With "conversation_id=eq.42" it becomes the same object plus "filter":"conversation_id=eq.42". The filter is a new optional constructor parameter defaulting to null. The existing call new RealtimeClient(_client.CleAnon, "messages") still compiles and subscribes to the whole table.

The filter belongs to the instance, like the table name, so every reconnection in BoucleAsync sends it again through RejoindreAsync with no further work. I will treat a blank or whitespace-only value as no filter, so a caller passing an empty field does not send "filter":"" to the server. The topic stays "realtime:public:{table}". Filtering is a property of the join payload, not of the channel name.

One caveat: the server checks the filter syntax, and Traiter ignores join replies. A malformed filter would probably just produce no events rather than an error. I will note that in the doc comment. A test should serialize the join both with and without a filter and check that the unfiltered JSON has no "filter" key at all.

@@ -31,11 +31,19 @@
 
     public bool EstConnecte => _socket?.State == WebSocketState.Open;
 
-    public RealtimeClient(string anonKey, string table)
+    /// <summary>Optional server-side row filter sent with every join; null subscribes to the whole table.</summary>
+    private readonly string? _filtre;
+
+    /// <param name="filtre">
+    /// Row filter in the postgres_changes syntax (e.g. "conversation_id=eq.42"); null or blank receives
+    /// every row. The server checks its syntax: a malformed filter yields no changes rather than an error.
+    /// </param>
+    public RealtimeClient(string anonKey, string table, string? filtre = null)
     {
         _anonKey = anonKey;
         _table = table;
         _topic = $"realtime:public:{table}";
+        _filtre = string.IsNullOrWhiteSpace(filtre) ? null : filtre;
     }
 
     public async Task DemarrerAsync(string accessToken)
@@ -91,6 +99,15 @@
 
     private async Task RejoindreAsync(string accessToken, CancellationToken jeton)
     {
+        var abonnement = new Dictionary<string, string>
+        {
+            ["event"] = "*",
+            ["schema"] = "public",
+            ["table"] = _table
+        };
+        // Without a filter the entry serializes exactly as before: every change on the table.
+        if (_filtre is not null) abonnement["filter"] = _filtre;
+
         var join = new
         {
             topic = _topic,
@@ -99,10 +116,7 @@
             {
                 config = new
                 {
-                    postgres_changes = new[]
-                    {
-                        new { @event = "*", schema = "public", table = _table }
-                    }
+                    postgres_changes = new[] { abonnement }
                 },
                 access_token = accessToken
             },
